When an order's tasks from several print groups land on one printer, they print as one merged kitchen ticket, and that ticket can be wrong. If a task lists that printer more than once, its items appear once per listing, so the kitchen may cook them twice. The user name and delivery address come only from the first task, even when blank there and present on another. An empty item entry makes merging throw after earlier tickets have printed. Merged tickets should list each task's items once, show those details whenever any task has them, and tolerate empty entries. Every ticket should be worked out before anything prints. Unmerged tickets, copies and print order should stay as they are.

The work is about the merged ticket, the one produced when a group of jobs on one printer spans two or more print groups. The loop in ProcessBatch takes each group, asks ShouldMergeAsRunnerTicket, and then either prints the jobs one by one or merges their tasks and prints the result. The merged branch is the only one that rewrites content, so that is where content can go wrong.

The first fault is in how the merge collects its tasks. A job is one task paired with one target, and a task with several targets sits in several jobs as the same instance. The merge takes x.Task from every job in the group without asking whether it already has that task. If two of a task's targets name the same printer with the same paper and mode, both jobs fall into one group and the task goes into the merge twice. MergeKitchenTasks then concatenates Items from every entry, so the items go in twice as well.

Take a concrete order. Task A belongs to print group 3, holds one item with DetailId 11, and lists printer "Pass" twice. Task B belongs to group 4, holds DetailId 12, and lists "Pass" once. All three targets are 80 paper in mode 1 with one copy, and both items have OrderNo 1. Today the group has three jobs, the merge receives A, A, B, and the ticket lists 11, 11, 12. On paper that is indistinguishable from two orders of the same dish. With the tasks reduced to distinct instances, the merge receives A and B and the ticket lists 11, 12.

Comparing instances is the right test here, because the doubled entry is literally the same object. I considered dropping items that share a DetailId instead, and I don't want that. Two separate tasks could carry the same detail row for a legitimate reason, and nothing in the merge tells me otherwise. Leaving a dish off a ticket is worse than printing it twice, so two different tasks keep all their items even when the ids coincide.

Another option is to collapse repeated printers earlier, when jobs are created. That would reach further than the fault. When a group isn't merged, each listing prints its own ticket, and someone may rely on listing a printer twice to get two slips. Collapsing would force me to choose between adding and ignoring the copies. By deduplicating only tasks, and only in the merge, I leave the unmerged route alone.

Copies on the merged ticket still come from all the targets in the group, passed to CloneTargetForMergedJob as they are now. In the example the values are 1, 1 and 1, so the argument is the same list as before and the copy count cannot move. Only the task list is reduced.

The second fault is in the header. UserName and DomicilioKitchenAddress are read from the first task alone. The other header values matter less, because jobs only share a group when their order identity matches. The user and the address are not guaranteed to be filled on every task, though. The address is probably looked up separately for each one, so a lookup that yields nothing for the first task can leave a delivery ticket without an address while the second task holds it.

For instance, if the first task has an empty address and the second has "Calle Mayor 4", the merged ticket today gets the empty string. Under the new rule it gets "Calle Mayor 4". If the first task already has a value, that value is used exactly as written, so tickets that were right keep their text. If no task has a value, the first task's own value is returned, which keeps null as null and empty as empty instead of introducing a new kind of blank.

I did think about joining different user names with a slash, as the merged group name does. That would change the text of tickets whose first task already names a user, and it would use up width on narrow paper. Filling a gap is clearly a repair, whereas listing several users would be a new design decision, so I stop at the gap.

The third fault is about timing. The present loop builds and prints in turns, so an exception while merging the third group arrives after the first two groups are already on paper. One such exception is easy to reach: OrderBy reads x.OrderNo on every element, and a null entry in Items makes that throw. The worker hands over whole batches and also single records. If it retries a failed batch record by record, which is probable but still has to be checked, the tickets already printed would come out again.

I deal with this in two ways. The merged item list skips null entries, so that exception goes away. The batch also gets three clear stages: ResolveJobs pairs tasks with targets, PlanTickets turns jobs into finished tickets, and only then does ProcessBatch send them out. PlanTickets returns a filled list rather than a lazy sequence, which matters because a deferred iterator would quietly bring back the build-and-print alternation. Any failure while building now surfaces before the first ticket is sent.

The order of output doesn't change. GroupBy yields keys in first-seen order, planning appends tickets in that order, and unmerged jobs are added in their order within the group. The early return for an empty job list is no longer needed: with no jobs the plan is empty, the print loop does nothing and the method still returns true. One thing to check is whether the printer alters a task it is given, since merged tickets are now built before any printing. I think that is unlikely, and building from untouched tasks is the better behaviour in any case.

There is one odd corner left. If every item entry in a merged group is null, merging used to throw and now produces a ticket with an empty item list. I don't add a rule for that, because such a payload is broken in a way this change isn't meant to judge. The signatures of Process and ProcessBatch stay as they are, so callers need no adjustment, and the comments on the batch method, the job class and the merge have to describe the new rules.

Tests should pin the ticket content first: the A, A, B case must give 11, 12 with one copy, and two different tasks sharing a DetailId must still give both items. Next come the header cases, with the address blank on the first task and present on the second, present on both, and blank on both. A batch whose second group is a merge containing a null item should complete and list the remaining items. Finally, a task that lists one printer twice and has nothing to merge with should still print two tickets, which guards the behaviour I am deliberately leaving alone.

@@ -4,7 +4,9 @@
  * and category data, then paired with each printer target, taken from the task itself or from its
  * print group. Jobs are grouped by printer, paper, mode and order identity. A group whose jobs all
  * use mode 1 and span two or more print groups prints as one merged ticket; otherwise each job
- * prints on its own. Settings are loaded once per batch and shared by every job.
+ * prints on its own. A merged ticket lists each task's items once, and takes its user name and
+ * delivery address from the first task that has them. Every ticket of a batch is built before the
+ * first one is sent to a printer. Settings are loaded once per batch and shared by every job.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Pairs one parsed task with one printer target. A task with several targets appears in
         /// several jobs as the same instance, so enrichment done before pairing is seen by all of
-        /// them.
+        /// them. BuildMergedTicket relies on the shared instance to count such a task once.
         /// </summary>
         private class ResolvedPrintJob
         {
@@ -27,6 +29,16 @@
         }
 
         /// <summary>
+        /// One ticket ready to be sent. Task is either a job's own task or the merge of several,
+        /// and Target carries the final paper type, mode and copies.
+        /// </summary>
+        private class PlannedTicket
+        {
+            public KitchenTask Task { get; set; }
+            public PrintTarget Target { get; set; }
+        }
+
+        /// <summary>
         /// Case-insensitive property matching lets JSON keys differ in casing from the KitchenTask
         /// properties.
         /// </summary>
@@ -45,7 +57,9 @@
 
         /// <summary>
         /// Returns true when the records are empty and after the batch completes. Exceptions from
-        /// loading settings or from deserialization are not caught here.
+        /// loading settings or from deserialization are not caught here. All tickets are built
+        /// before the first one is sent, so an exception raised while building them leaves nothing
+        /// of the batch on paper.
         /// </summary>
         public static bool ProcessBatch(string connStr, List<PrintTaskRecord> records)
         {
@@ -53,6 +67,20 @@
 
             var settings = PrintTaskRepository.GetPrintSettings(connStr);
 
+            var resolvedJobs = ResolveJobs(connStr, records, settings);
+
+            foreach (var ticket in PlanTickets(resolvedJobs))
+                PrintOnce(ticket.Task, ticket.Target, ticket.Target.PaperType, ticket.Target.PrintMode, settings);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses and enriches the records and pairs each kept task with its targets. Jobs follow
+        /// the order of the records, then the order of each task's targets.
+        /// </summary>
+        private static List<ResolvedPrintJob> ResolveJobs(string connStr, List<PrintTaskRecord> records, PrintSettings settings)
+        {
             var resolvedJobs = new List<ResolvedPrintJob>();
 
             foreach (var record in records)
@@ -96,7 +124,17 @@
                 }
             }
 
-            if (resolvedJobs.Count == 0) return true;
+            return resolvedJobs;
+        }
+
+        /// <summary>
+        /// Turns jobs into finished tickets: one per merged group, otherwise one per job. Returns
+        /// a filled list rather than a lazy sequence, so nothing prints while tickets are still
+        /// being built.
+        /// </summary>
+        private static List<PlannedTicket> PlanTickets(List<ResolvedPrintJob> resolvedJobs)
+        {
+            var tickets = new List<PlannedTicket>();
 
             // GroupBy keeps first-seen key order, so groups print in the order their first job was
             // resolved.
@@ -106,21 +144,40 @@
 
                 if (ShouldMergeAsRunnerTicket(groupedJobs))
                 {
-                    KitchenTask mergedTask = MergeKitchenTasks(groupedJobs.Select(x => x.Task).ToList());
-                    PrintTarget mergedTarget = CloneTargetForMergedJob(groupedJobs.Select(x => x.Target).ToList());
-
-                    // The clone's paper type is passed with mode 1, which CloneTargetForMergedJob
-                    // always sets.
-                    PrintOnce(mergedTask, mergedTarget, mergedTarget.PaperType, mergedTarget.PrintMode, settings);
+                    tickets.Add(BuildMergedTicket(groupedJobs));
+                    continue;
                 }
-                else
+
+                foreach (var job in groupedJobs)
                 {
-                    foreach (var job in groupedJobs)
-                        PrintOnce(job.Task, job.Target, job.Target.PaperType, job.Target.PrintMode, settings);
+                    tickets.Add(new PlannedTicket
+                    {
+                        Task = job.Task,
+                        Target = job.Target
+                    });
                 }
             }
 
-            return true;
+            return tickets;
+        }
+
+        /// <summary>
+        /// Merges a group into one ticket. A task that lists the printer more than once has several
+        /// jobs here, but its items must appear only once. For example, jobs for tasks A, A and B
+        /// merge A and B. Copies still consider every target in the group.
+        /// </summary>
+        private static PlannedTicket BuildMergedTicket(List<ResolvedPrintJob> jobs)
+        {
+            // Repeated jobs share one task instance, so Distinct removes only true repeats. Two
+            // separate tasks both stay, even if their items carry the same ids.
+            List<KitchenTask> tasks = jobs.Select(x => x.Task).Distinct().ToList();
+            List<PrintTarget> targets = jobs.Select(x => x.Target).ToList();
+
+            return new PlannedTicket
+            {
+                Task = MergeKitchenTasks(tasks),
+                Target = CloneTargetForMergedJob(targets)
+            };
         }
 
         private static KitchenTask ParseTask(PrintTaskRecord record)
@@ -341,9 +398,9 @@
         }
 
         /// <summary>
-        /// Header fields come from the first task. Items from all tasks are concatenated and
-        /// ordered by OrderNo, then DetailId. Printers is empty because the merged target is passed
-        /// separately.
+        /// Header fields come from the first task, except that the user name and delivery address
+        /// come from the first task where they are not blank. Expects each task once. Printers is
+        /// empty because the merged target is passed separately.
         /// </summary>
         private static KitchenTask MergeKitchenTasks(List<KitchenTask> tasks)
         {
@@ -359,18 +416,43 @@
                 SalesId = first.SalesId,
                 PrintGroupId = first.PrintGroupId,
                 GroupName = MergeGroupNames(tasks),
-                UserName = first.UserName,
+                UserName = FirstNonBlank(tasks, x => x.UserName),
                 DeskName = first.DeskName,
                 ZonaName = first.ZonaName,
                 OrderTime = first.OrderTime,
-                DomicilioKitchenAddress = first.DomicilioKitchenAddress,
-                Items = tasks
-                    .SelectMany(x => x.Items ?? new List<KitchenTaskItem>())
-                    .OrderBy(x => x.OrderNo)
-                    .ThenBy(x => x.DetailId)
-                    .ToList(),
+                DomicilioKitchenAddress = FirstNonBlank(tasks, x => x.DomicilioKitchenAddress),
+                Items = MergeItems(tasks),
                 Printers = new List<PrintTarget>()
             };
+        }
+
+        /// <summary>
+        /// Concatenates the items of all tasks, ordered by OrderNo, then DetailId. Null entries are
+        /// left out, because they have no order to sort by.
+        /// </summary>
+        private static List<KitchenTaskItem> MergeItems(List<KitchenTask> tasks)
+        {
+            return tasks
+                .SelectMany(x => x.Items ?? new List<KitchenTaskItem>())
+                .Where(x => x != null)
+                .OrderBy(x => x.OrderNo)
+                .ThenBy(x => x.DetailId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, exactly as the task holds it. When every
+        /// value is blank, the first task's own value is returned, so null stays null.
+        /// </summary>
+        private static string FirstNonBlank(List<KitchenTask> tasks, System.Func<KitchenTask, string> selector)
+        {
+            foreach (var task in tasks)
+            {
+                string value = selector(task);
+                if (!string.IsNullOrWhiteSpace(value)) return value;
+            }
+
+            return selector(tasks.First());
         }
 
         /// <summary>
